A collision skin can only grow. Primitives can be added after creation, but none can be taken away again. Code that reshapes a body, such as dropping a broken-off part of a vehicle or rebuilding a skin from scratch, has to throw the whole skin away and make a new one. Callers also cannot read back the local primitives, or portably ask how many there are, so they cannot work out what to remove. Removing one primitive, or all of them, should be possible, and the skin's world copies and world bounding box should stay correct afterwards, including when the skin ends up empty.

The skin keeps four parallel lists indexed by primitive: `primitivesLocal`, `primitivesOldWorld`, `primitivesNewWorld` and `materials`. `AddPrimitive` appends to all four, calls `UpdateWorld`, and returns the new index. Nothing ever shrinks these lists. `NumPrimitives` is internal and there is no public accessor for the local primitives, so code outside the library cannot even inspect what a skin holds. Removing a primitive therefore means building a new skin and re-adding everything except the unwanted part, and rewiring owner, callbacks and non-collidables along the way.

I want two public operations. `RemovePrimitive(int)` drops one primitive, and `RemoveAllPrimitives()` empties the skin. To pick indices, callers need to read the skin, so `NumPrimitives` becomes public and a `GetPrimitiveLocal(int)` getter is added next to the world getters. Widening `NumPrimitives` from internal to public is compatible, because the broadphase loop that iterates it still compiles unchanged.

Removal has to touch all four lists at the same index. Otherwise materials and world copies drift out of step with the local primitives. I call `RemoveAt` on `primitivesLocal` first. If the index is out of range, `List.RemoveAt` throws there, before any other list has changed, so a bad index leaves the skin consistent. After removal I call `UpdateWorld`, just as `AddPrimitive` does. This rebuilds both world copies from the owner's current transform and recomputes `WorldBoundingBox`. It also resets the old-world copies to the current transform, so swept tests for the rest of that step see no motion. That matches what `AddPrimitive` already accepts, and I prefer it to keeping a half-updated old state.

The bounding box needs care. In `SetTransform`, the box loop assigns `WorldBoundingBox` only inside the loop, taking the first primitive's box and then growing it. With zero primitives, the loop does nothing and the field keeps whatever it held. For a skin that never had primitives, that is the default all-zero box. For a skin that has just been emptied, it would be the stale box of the removed geometry, and the broadphase would keep pairing the skin against things it no longer covers. So when `primitivesNewWorld.Count` is zero, I reset `WorldBoundingBox` to a new default `BoundingBox`. This is exactly what a fresh empty skin has today, so empty skins behave the same whichever way they became empty.

I considered a single `ClearPrimitives` that requires rebuilding with `AddPrimitive`. That makes removing one wheel arch or panel needlessly awkward, and the per-index form costs almost nothing. I also considered having removal recompute mass properties on the owner. The skin does not own that decision, though. `GetMassProperties` is computed on request and callers apply the result to the body themselves. So re-querying mass after a removal stays the caller's job, and the summary only warns that later indices shift. `GetMassProperties` with zero primitives is already well defined, because all three loops run zero times, so an emptied skin reports mass 0 and a zero centre of mass without dividing by `n`.

Here is an example with no owner, so the transform is identity. The skin holds box A spanning x 0 to 1 and box B spanning x 5 to 6. Today `WorldBoundingBox` spans x 0 to 6 and there is no way to shrink it. With the new code, `RemovePrimitive(1)` leaves only A, with A's material at index 0, and the box spans x 0 to 1. Calling `RemoveAllPrimitives()` then leaves `NumPrimitives` at 0 and `WorldBoundingBox` as the zero box. Under the old `SetTransform`, that last step would have kept x 0 to 1.

Indices returned by earlier `AddPrimitive` calls for primitives after the removed one are off by one afterwards. I state this in the doc comment rather than hide it behind stable handles, because every other accessor here is plainly index-based. The file header comment describes the skin as a list of primitives, so I extend it to say they can be added and removed. That keeps it from implying a fixed set.

A test should cover the following. After removing a middle primitive, `GetMaterialProperties` and `GetPrimitiveNewWorld` at that index return the next primitive's data. The world box shrinks to the remaining geometry. An out-of-range index throws and leaves `NumPrimitives` unchanged. After `RemoveAllPrimitives`, the box equals a default `BoundingBox` and `AddPrimitive` returns 0 again.

@@ -1,6 +1,7 @@
 /*
  * The collision geometry of one body, or of static scenery when it has no owner: a list of
- * primitives, each with its material. Primitives are given in the owner's frame, whose origin is
+ * primitives, each with its material, which can be added and removed after creation. Primitives
+ * are given in the owner's frame, whose origin is
  * the body's centre of mass; the skin keeps a world copy of each as it was at the start of the
  * step (old) and as it is now (new), along with a world bounding box around the new copies.
  * Skins without an owner never move, so their world copies are the primitives as given.
@@ -81,7 +82,40 @@
             return primitivesLocal.Count - 1;
         }
 
-        internal int NumPrimitives { get { return primitivesLocal.Count; } }
+        /// <summary>
+        /// Removes the primitive at the given index together with its material. Primitives after
+        /// it move down by one, so indices returned by AddPrimitive for them no longer hold.
+        /// </summary>
+        public void RemovePrimitive(int prim)
+        {
+            primitivesLocal.RemoveAt(prim);
+            primitivesOldWorld.RemoveAt(prim);
+            primitivesNewWorld.RemoveAt(prim);
+            materials.RemoveAt(prim);
+            UpdateWorld();
+        }
+
+        /// <summary>
+        /// Removes every primitive and material, leaving an empty skin.
+        /// </summary>
+        public void RemoveAllPrimitives()
+        {
+            primitivesLocal.Clear();
+            primitivesOldWorld.Clear();
+            primitivesNewWorld.Clear();
+            materials.Clear();
+            UpdateWorld();
+        }
+
+        public int NumPrimitives { get { return primitivesLocal.Count; } }
+
+        /// <summary>
+        /// The primitive at the given index as it was added, in the owner's frame.
+        /// </summary>
+        public Primitive GetPrimitiveLocal(int prim)
+        {
+            return primitivesLocal[prim];
+        }
 
         public Primitive GetPrimitiveOldWorld(int prim)
         {
@@ -189,6 +223,8 @@
                 primitivesOldWorld[i].SetWorld(primitivesLocal[i], ref oldTransform);
                 primitivesNewWorld[i].SetWorld(primitivesLocal[i], ref newTransform);
             }
+            if (primitivesNewWorld.Count == 0)
+                WorldBoundingBox = new BoundingBox();
             for (int i = 0; i < primitivesNewWorld.Count; i++)
             {
                 BoundingBox box;
